The disk-full, missing-input and cancel checks are packed into one test, so whichever fails first hides the other two. None of them checks what progress reports are sent. The cancel check also never confirms that no point reaches the output. The success test looks only at the last progress value, and nothing checks that the text output stays invariant when the machine uses a comma decimal separator. I want each error path to be its own test with its progress and output effects pinned down, and the text branch covered under a non-invariant culture.

The present `TurnsOnlyWriteFailuresIntoTheDiskFullMessage` runs three separate scenarios in a row. It decodes into `/dev/full` and expects the exact disk-full message. It then decodes a missing `missing.mg4` and expects a `FileNotFoundException`. Finally it decodes with a cancelling `RecordingProgress` and expects "operation cancelled" in the message. xUnit stops a test at its first failing assertion. If the disk-full message ever changed, the missing-input and cancel behaviour would go unchecked in that run, and the report would name only the first symptom. Splitting these into three `[Fact]` methods fixes that. No assertion is dropped: each one moves into its own method with the same arguments.

Once the scenarios are apart, each can make a sharper claim about its side effects. Every one of them currently builds its `RecordingProgress` inline and throws it away, so the reports it collected are never looked at. I keep the progress object in a local instead, the same way `DecodesEveryPointToText` already does, and assert on `Reported` afterwards.

For the disk-full case, the existing comments say the 1.0 report is the one sent after the flush. The failure comes from writing, and it reaches the caller as an exception, so the decode cannot get as far as that final report. `Assert.DoesNotContain(1.0, progress.Reported)` pins this down. A regression where the decoder reported completion and only then failed would show the user a full progress bar followed by an error. That is exactly the kind of inconsistency these tests should catch.

For the missing input, the existing comment says the failure happens while opening. Opening comes before the point loop, so not even the report at i = 0 should be sent, and `Assert.Empty(progress.Reported)` states that. This is the tightest claim of the three. It rests on opening preceding the first report, which is what the comment about failing "while opening" implies. If the decoder ever sent an initial 0 before opening, this assertion would be the one to revisit. I think it probably does not, given that the success test's comment attributes the 0 to the loop at i = 0.

For the cancel case, the comment already promises that the cancel happens at the first check, before any point is written. Today only the message text is asserted, so the promise about output is unchecked. I name the output path once in a local so the assertion can look at it afterwards. The decoder may or may not have created the file before the check, so the assertion is that the file either does not exist or has no lines. I also assert that 1.0 never appears in the reports, since a cancelled decode must not claim completion. The exception type stays open, as the comment says. The text check also stays, because MainForm tells a cancel from a failure by that text.

In `DecodesEveryPointToText`, the last-element check accepts any sequence ending in 1.0. For example, [0.5, 1.0] or [0, 0, 0.5, 1.0] would pass, although the comment says that with two points the loop reports only 0, at i = 0, and then 1.0 after the flush. I keep the last-element assertion and add `Assert.Equal(new[] { 0.0, 1.0 }, progress.Reported)`. Under the present lines, a decoder that reported 0 at both i = 0 and i = 1 would pass. With the new line it fails, because the reported sequence is [0, 0, 1.0] rather than [0, 1.0]. xUnit's generic collection overload compares a `double[]` against the `List<double>` element by element, so no conversion is needed.

The success test's comment also claims the values are printed in round-trip invariant form. Nothing exercises that claim, because the test runs under whatever culture the machine has. On a typical invariant or English setup, a culture-sensitive `ToString` and an invariant one print the same thing, so a regression to the former would go unnoticed. I add a test that switches the thread culture to de-DE, decodes the same two-point input, restores the previous culture in a `finally`, and expects the same two lines. Under a culture-sensitive print, the first line would come out as "1,5 2,25 -3 10 7". Under invariant printing it stays "1.5 2.25 -3 10 7". Restoring the culture in `finally` matters because xUnit may reuse the thread for other tests. A leaked de-DE culture could make unrelated tests fail in confusing ways.

I set `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` property, because the thread property is settable on every runtime this suite is likely to meet, Mono included. That needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, so both imports go in. One caveat is that the SDK stand-in parses the input too. If it parsed with the current culture, the de-DE run would misread "1.5". In that case the test would rightly flag a culture dependency in the decode path as a whole, not just in printing, and I am comfortable with that.

Using the decimal comma culture is deliberate. A culture that differs only in digit grouping would not show the difference for these small values. The input already contains fractional values, 1.5, 2.25 and 6.5, so a comma separator changes the printed text if printing is culture-dependent. It also contains -3, which checks that the round-trip form still drops the ".0" under the new culture.

I do not share a progress instance across the split tests, and I do not turn them into a `[Theory]`. The three scenarios differ in input path, output path, cancel flag, expected exception type and which side effects matter. A data-driven form would need so many parameters that it would hide the intent, while three small facts read directly. Each new method calls `WriteInput` only when it needs a real input, so the missing-input test does not create `points.mg4` at all. It still runs in its own directory, which the constructor and `Dispose` handle as before.

The old method name said "Only", which described the combination of the disk-full check and the missing-input contrast. Now that the contrast has its own method, the disk-full test becomes `TurnsWriteFailuresIntoTheDiskFullMessage`, and the other two are named for what they assert. Test method names are not referenced from elsewhere, so renaming is safe. The existing comments stay accurate where they stand. The missing-input comment now sits in its own method, and the cancel comments still describe the i = 0 check. I add short comments only where a new assertion rests on an inference from those comments.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using LizardTech.LidarSDK;
 using Xunit;
 
@@ -51,30 +53,75 @@
             // The last report must be exactly 1.0, the one sent after the flush; with two points
             // the loop reports only 0, at i = 0.
             Assert.Equal(1.0, progress.Reported[progress.Reported.Count - 1]);
+            // Nothing else is reported in between, so the whole sequence is exactly 0 then 1.0.
+            Assert.Equal(new[] { 0.0, 1.0 }, progress.Reported);
         }
 
         [Fact]
-        public void TurnsOnlyWriteFailuresIntoTheDiskFullMessage()
+        public void PrintsInvariantNumbersUnderACommaDecimalCulture()
         {
             string input = this.WriteInput();
+            string output = Path.Combine(this.directory, "points.txt");
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Decoder.doDecode(input, output, new RecordingProgress(false), false);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            // A German culture would print 1.5 as "1,5"; the invariant form must not follow it.
+            Assert.Equal(new[] { "1.5 2.25 -3 10 7", "4 5 6.5 20 8" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void TurnsWriteFailuresIntoTheDiskFullMessage()
+        {
+            string input = this.WriteInput();
+            RecordingProgress progress = new RecordingProgress(false);
 
             // Writes to /dev/full fail with no space left, so the failure comes from writing, not
             // from opening, and it must reach the caller as this exact message.
             ApplicationException full = Assert.Throws<ApplicationException>(
-                () => Decoder.doDecode(input, "/dev/full", new RecordingProgress(false), false));
+                () => Decoder.doDecode(input, "/dev/full", progress, false));
             Assert.Equal("Failed to write output.  Perhaps the disk is full", full.Message);
+            // The failure stops the decode before the 1.0 report that follows the flush.
+            Assert.DoesNotContain(1.0, progress.Reported);
+        }
+
+        [Fact]
+        public void KeepsFileNotFoundForAMissingInput()
+        {
+            RecordingProgress progress = new RecordingProgress(false);
 
             // A missing input fails while opening, so it keeps its own FileNotFoundException
             // instead of the disk-full message.
             Assert.Throws<FileNotFoundException>(
-                () => Decoder.doDecode(Path.Combine(this.directory, "missing.mg4"), "/dev/null", new RecordingProgress(false), false));
+                () => Decoder.doDecode(Path.Combine(this.directory, "missing.mg4"), "/dev/null", progress, false));
+            // Opening comes before the loop, so not even the report at i = 0 is sent.
+            Assert.Empty(progress.Reported);
+        }
+
+        [Fact]
+        public void ReportsCancellationBeforeWritingAnyPoint()
+        {
+            string input = this.WriteInput();
+            string output = Path.Combine(this.directory, "cancelled.txt");
+            RecordingProgress progress = new RecordingProgress(true);
 
             // MainForm tells a cancel from a failure by this text.
             Exception cancel = Assert.ThrowsAny<Exception>(
-                () => Decoder.doDecode(input, Path.Combine(this.directory, "cancelled.txt"), new RecordingProgress(true), false));
+                () => Decoder.doDecode(input, output, progress, false));
             // With the flag set, the cancel happens at the first check (i = 0) before any point is
             // written; only the message text is checked, and the exception type is left open.
             Assert.Contains("operation cancelled", cancel.Message);
+            // The 1.0 report after the flush never comes, and no point line reaches the output,
+            // whether or not the file was created before the check.
+            Assert.DoesNotContain(1.0, progress.Reported);
+            Assert.True(!File.Exists(output) || File.ReadAllLines(output).Length == 0);
         }
 
         private string WriteInput()
